Curves rebuilt piece by piece into lines and arcs can come out wrong. When a range continues the previous arc, that arc is lengthened and the same range is then added again in small fragments. Straight parts of a closed curve break into many tiny lines. A caller's radius limit is ignored whenever Rhino's own arc-and-line conversion succeeds, and split arcs may not start where the previous piece ended. We want every range represented once, straight parts kept as lines on closed curves too, subdivision that always ends, and the radius limit applied to every converted arc.

The worst fault is in the recursive rebuild, AppendCurveSegments. When a range fits an arc, or is narrower than 2 * k in parameter, the code looks at the last piece already in the PolyCurve. If that piece is an arc with a centre within prec of the new one, SetEndPoint lengthens it and the local arc becomes Arc.Unset. The only return in that block sits inside the check that arc is still valid. A successful extension therefore does not return at all.

Control then falls to the tangent comparison with an unset arc, which should not match anything, and on to the halving at the parameter midpoint. The range that has just been covered is processed again in two halves. Each half can extend the last arc again, this time back to an earlier point, and fall through again. Only the short-range rule stops it, and that rule appends a fresh arc.

Take a quarter arc of radius 10 that continues a concentric previous arc, with even parameter speed and minLength 0.01. Its length is about 15.708. Under the present lines the previous arc is extended over it, then the range is halved until a part is shorter than 0.02, which happens after ten halvings at about 0.0153. That leaves 1024 short arcs where none are needed. Under the new lines the extension is followed by return t2, and the result is the one longer arc.

The later block, guarded by avgFit, does the same merge correctly because its return sits outside the validity check. So the two copies of one rule have drifted apart. I prefer to give the merge a single home, AppendOrExtendArc, which either extends the last piece or appends the arc. Both callers return straight after it. Moving one return statement would cure the symptom but leave two copies to drift again.

The second fault concerns closed curves. The line tests are skipped whenever nc.IsClosed is true, on the grounds that a closed curve taken whole has equal start and end points. That reason holds for the whole curve but not for the ranges it is halved into. A straight side has three collinear points, so the candidate arc is invalid, no line test runs, and halving continues until the short-range rule gives in.

For a straight side of length 10 on a closed curve, traversed evenly with minLength 0.01, the present lines halve it nine times, to about 0.0195, and append 512 separate lines. With the new condition the range is tested because its ends are 10 apart, crv.IsLinear(prec) holds, and one line is added. The condition asks whether the ends are more than prec apart, and open curves still enter the block in every case, so their line tests are unaffected by it.

This has one visible consequence for closed curves: a shallow range whose distance from its chord is below prec now becomes a line instead of an arc. That is the treatment open curves get already, and it stays inside the same tolerance, so I accept it. The line merge moves into AppendOrExtendLine with its test as it stands. I also use it for the short-range fallback, so a short collinear remainder lengthens the straight piece before it. The FitByCurveDistance branch keeps appending plainly, because chaining merges over ranges that are only nearly straight could let the chord drift away from the curve.

Ending the recursion needs care as well. The comment says that a range narrower than 2 * k becomes an arc and so stops the subdivision, but with an invalid arc nothing returns. If minLength is zero, the short-range rule cannot help either. I name that condition smallest and handle both outcomes: a valid arc goes to AppendOrExtendArc, and anything else goes to AppendOrExtendLine. A range whose ends coincide adds no line there, since a line without length is not valid, but it still returns.

I keep the case where TryFitArc succeeds and the three-point arc is invalid out of that line fallback. A complete circle taken as one range looks like this: it fits an arc, yet its start and end are the same point. Turning it into a line would lose the shape, so it goes on to be halved unless it is already the smallest range. That is why arc.IsValid now stands in front of the fit test.

Halving a circle raises a question for the merge too. The second half has the same centre as the first, and extending the first would bring its end back onto its own start, where an arc has no definite shape. AppendOrExtendArc therefore refuses to extend when the last piece's start is within prec of the new end, and it appends the second half as its own arc. Two half arcs are a sound closed result.

The radius limit is the other gap. ConvertCurveCore returns any valid result of ToArcsAndLines as it is, and its comment admits the limit is not applied. With maxRadius 1000 and a converted arc of radius 5000, the caller gets the 5000 arc back today. LimitArcRadii walks that result instead and passes each oversized ArcCurve to AppendArcSegments, which splits it through SplitCurveIntoArcs. With a NaN limit, or when no arc is too large, it returns the same object, so calls without a limit keep their result from this path.

I considered skipping ToArcsAndLines whenever a limit is given and relying on the recursive rebuild. That would also change curves that never break the limit, so treating only the oversized arcs is the smaller change. A closed source stays closed because the end is put back on the start if the splitting leaves them apart. The split approximates an arc that is itself an approximation, so the deviation may add up to more than one prec; the recursive path probably behaves the same way when it splits a fitted arc. For the merge, an arc above the limit never extends its predecessor, because it has to be split.

In the PolyCurve branch, an oversized arc segment is split along the segment itself, while arc1 begins at prevPt. If the input has a small gap between segments, the split pieces start on the far side of it. Splitting arc1 closes that difference. ConvertCurveWithRadius is called with both a real limit and NaN, and its signature does not change, nor does that of ConvertCurve.

Tests should pin a continued arc giving one piece instead of hundreds, a closed curve with a long straight side giving one line there, and a circle split into halves staying closed. They should also check that a zero minLength terminates on a collinear range, and that a limit below the radius ToArcsAndLines picks leaves no oversized arc. That last one depends on SplitCurveIntoArcs keeping to its maxRadius argument, which still has to be checked. A NaN limit should leave the ToArcsAndLines result as it is.

@@ -3,8 +3,9 @@
  * that stays within a precision prec. ConvertCurve and ConvertCurveWithRadius both call
  * ConvertCurveCore. It tries a chord line first, then a polyline when asked, then one fitted arc,
  * and otherwise rebuilds the curve piece by piece. AppendCurveSegments does that rebuild
- * recursively, splitting at kinks and parameter midpoints, and AppendArcSegments splits arcs whose
- * radius exceeds maxRadius; a NaN maxRadius means no limit. TryBuildPolyline and
+ * recursively, splitting at kinks and parameter midpoints. AppendOrExtendLine and AppendOrExtendArc
+ * add a piece or lengthen the one before it, and AppendArcSegments and LimitArcRadii split arcs
+ * whose radius exceeds maxRadius; a NaN maxRadius means no limit. TryBuildPolyline and
  * SampleCurveToPolyline build on that path, while SimplifySegments, InterpolateThroughSegments and
  * JoinAndCloseSegments rework the segments of an existing PolyCurve.
  */
@@ -347,7 +348,9 @@
                       segment.PointAtEnd);
                     if (!double.IsNaN(maxRadius) && arc1.Radius > maxRadius)
                     {
-                        PolyCurve pcSplit = SplitCurveIntoArcs(segment, prec, maxRadius);
+                        // arc1 is split rather than the segment, because arc1 starts at prevPt and
+                        // the segment may start a small gap away from it.
+                        PolyCurve pcSplit = SplitCurveIntoArcs(new ArcCurve(arc1), prec, maxRadius);
                         for (int j = 0; j < pcSplit.SegmentCount; j++)
                             nws.Add(pcSplit.SegmentCurve(j));
                         prevPt = segment.PointAtEnd;
@@ -373,11 +376,11 @@
         }
 
         double m = nc.GetLength();
-        // The whole curve length is passed as the maximum segment length; a valid result is
-        // returned as is, without the radius limit.
+        // The whole curve length is passed as the maximum segment length. ToArcsAndLines knows no
+        // radius limit, so arcs above maxRadius are split in a valid result before it is returned.
         PolyCurve pc0 = nc.ToArcsAndLines(prec, maxAngle, minLength, m);
         if (pc0 != null && pc0.IsValid)
-            return pc0;
+            return LimitArcRadii(pc0, prec, maxRadius);
         pc0 = new PolyCurve();
         if (nc.IsClosed)
         {
@@ -412,6 +415,7 @@
     /// <summary>
     /// Appends lines and arcs approximating nc over [t1, t2], from startPoint to EndPoint, and
     /// returns the parameter where the appended part ends so the caller can continue from there.
+    /// Each range is covered once, either by new pieces or by extending the last piece of pc.
     /// </summary>
     private static double AppendCurveSegments(Curve nc, PolyCurve pc, double prec, double maxAngle, double t1, double t2, Point3d startPoint, Point3d EndPoint, double maxRadius, double minLength)
     {
@@ -471,37 +475,23 @@
         // and its end; collinear points make it invalid.
         Arc arc = new Arc(startPoint, mid, EndPoint);
         // Ranges shorter than twice minLength are not subdivided: an arc is appended if valid,
-        // otherwise a line.
+        // otherwise a line, which may extend the straight piece before it.
         if (length < 2 * minLength)
         {
             if (arc.IsValid)
                 AppendArcSegments(pc, arc, prec, maxRadius);
             else
-                pc.Append(new Line(startPoint, EndPoint));
+                AppendOrExtendLine(pc, startPoint, EndPoint, prec);
             return t2;
         }
-        // Line tests apply only to open curves, since a closed curve rebuilt as one range has
-        // equal start and end points.
-        if (!nc.IsClosed)
+        // Ranges of a closed curve are tested for lines as well, unless their ends meet: a closed
+        // curve rebuilt as one range has equal start and end points and so no chord to test.
+        if (!nc.IsClosed || startPoint.DistanceTo(EndPoint) > prec)
         {
             Line line = new Line(startPoint, EndPoint);
             if (crv.IsLinear(prec))
             {
-                if (pc.SegmentCount > 0)
-                {
-                    Curve last = pc.SegmentCurve(pc.SegmentCount - 1);
-                    if (last.IsLinear(prec))
-                    {
-                        Line sl = new Line(last.PointAtStart, EndPoint);
-                        // If startPoint lies within prec of the line from the previous straight
-                        // segment's start to the new end, that segment is extended to EndPoint
-                        // instead of a line being added.
-                        if (startPoint.DistanceTo(sl.ClosestPoint(startPoint, true)) < prec && pc.SetEndPoint(EndPoint))
-                            line = Line.Unset;
-                    }
-                }
-                if (line.IsValid)
-                    pc.Append(new LineCurve(line));
+                AppendOrExtendLine(pc, startPoint, EndPoint, prec);
                 return t2;
             }
             Curve line2 = new LineCurve(line);
@@ -512,25 +502,19 @@
                 return t2;
             }
         }
-        // A range narrower than 2k in parameter is appended as an arc even without a fit, which
-        // ends the subdivision. An arc whose centre is within prec of the previous arc's centre
-        // extends that arc instead.
-        if (TryFitArc(crv, prec, out _) || t2 - t1 < 2 * k)
-        {
-            if (pc.SegmentCount > 0)
-            {
-                Curve cm = pc.SegmentCurve(pc.SegmentCount - 1);
-                if (cm.TryGetArc(out Arc ac1, prec))
-                {
-                    if (ac1.Center.DistanceTo(arc.Center) < prec && pc.SetEndPoint(EndPoint))
-                        arc = Arc.Unset;
-                }
-            }
-            if (arc.IsValid)
-            {
-                AppendArcSegments(pc, arc, prec, maxRadius);
-                return t2;
-            }
+        // A range narrower than 2k in parameter always ends the subdivision: it becomes an arc even
+        // without a fit, or a line when its three points give no valid arc. A wider range that fits
+        // an arc but gives no valid one, such as a whole circle, is still halved below.
+        bool smallest = t2 - t1 < 2 * k;
+        if (arc.IsValid && (smallest || TryFitArc(crv, prec, out _)))
+        {
+            AppendOrExtendArc(pc, arc, EndPoint, prec, maxRadius);
+            return t2;
+        }
+        if (smallest)
+        {
+            AppendOrExtendLine(pc, startPoint, EndPoint, prec);
+            return t2;
         }
 
         Vector3d v1 = arc.TangentAt(arc.StartAngle), v2 = arc.TangentAt(arc.EndAngle);
@@ -544,16 +528,7 @@
             double m = FitByCurveDistance(new ArcCurve(arc), crv, prec);
             if (m < prec)
             {
-                if (pc.SegmentCount > 0)
-                {
-                    Curve cnb = pc.SegmentCurve(pc.SegmentCount - 1);
-                    Arc ar = Arc.Unset;
-                    if (cnb.TryGetArc(out ar, prec))
-                        if (ar.Center.DistanceTo(arc.Center) < prec && pc.SetEndPoint(EndPoint))
-                            arc = Arc.Unset;
-                }
-                if (arc.IsValid)
-                    AppendArcSegments(pc, arc, prec, maxRadius);
+                AppendOrExtendArc(pc, arc, EndPoint, prec, maxRadius);
                 return t2;
             }
         }
@@ -564,6 +539,50 @@
     }
 
     /// <summary>
+    /// Adds the line from start to end. If start lies within prec of the line from the previous
+    /// straight piece's start to end, that piece is extended to end instead. A line without length
+    /// is not added.
+    /// </summary>
+    private static void AppendOrExtendLine(PolyCurve pc, Point3d start, Point3d end, double prec)
+    {
+        if (pc.SegmentCount > 0)
+        {
+            Curve last = pc.SegmentCurve(pc.SegmentCount - 1);
+            if (last.IsLinear(prec))
+            {
+                Line joined = new Line(last.PointAtStart, end);
+                if (start.DistanceTo(joined.ClosestPoint(start, true)) < prec && pc.SetEndPoint(end))
+                    return;
+            }
+        }
+        Line line = new Line(start, end);
+        if (line.IsValid)
+            pc.Append(new LineCurve(line));
+    }
+
+    /// <summary>
+    /// Adds the arc, which ends at end, through AppendArcSegments. If the previous piece is an arc
+    /// whose centre is within prec of this arc's centre, that piece is extended to end instead.
+    /// </summary>
+    private static void AppendOrExtendArc(PolyCurve pc, Arc arc, Point3d end, double prec, double maxRadius)
+    {
+        // An arc above the radius limit has to be split, so it never extends the previous one.
+        bool overLimit = !double.IsNaN(maxRadius) && arc.Radius > maxRadius;
+        if (!overLimit && pc.SegmentCount > 0)
+        {
+            Curve last = pc.SegmentCurve(pc.SegmentCount - 1);
+            // The previous arc is not extended back onto its own start, because an arc whose ends
+            // meet has no definite shape; the second half of a circle stays a separate arc.
+            if (last.TryGetArc(out Arc lastArc, prec)
+                && lastArc.Center.DistanceTo(arc.Center) < prec
+                && last.PointAtStart.DistanceTo(end) > prec
+                && pc.SetEndPoint(end))
+                return;
+        }
+        AppendArcSegments(pc, arc, prec, maxRadius);
+    }
+
+    /// <summary>
     /// Appends the arc as is when maxRadius is NaN or not exceeded; otherwise every segment from
     /// SplitCurveIntoArcs is appended.
     /// </summary>
@@ -583,6 +602,35 @@
             }
         }
         pc.Append(arc);
+    }
+
+    /// <summary>
+    /// Returns source itself when maxRadius is NaN or no arc in it exceeds maxRadius; otherwise a
+    /// new curve in which those arcs are split and all other segments are kept in order.
+    /// </summary>
+    private static PolyCurve LimitArcRadii(PolyCurve source, double prec, double maxRadius)
+    {
+        if (double.IsNaN(maxRadius))
+            return source;
+        PolyCurve res = new PolyCurve();
+        bool changed = false;
+        for (int i = 0; i < source.SegmentCount; i++)
+        {
+            Curve segment = source.SegmentCurve(i);
+            if (segment is ArcCurve ac && ac.Arc.Radius > maxRadius)
+            {
+                AppendArcSegments(res, ac.Arc, prec, maxRadius);
+                changed = true;
+            }
+            else
+                res.Append(segment);
+        }
+        if (!changed)
+            return source;
+        // A closed source stays closed even if the split pieces end slightly off the start.
+        if (source.IsClosed && !res.IsClosed)
+            res.SetEndPoint(res.PointAtStart);
+        return res;
     }
 
     /// <summary>
